Render, HasAlphaBlendMaterials and HasIluminatedMaterials index the per-part override array by part position and never check its length. An override array with fewer entries than the mesh has parts makes them throw an index-out-of-range exception, and Render fails partway through a frame after drawing the first parts. This is easy to hit, because ReadData can reload a mesh in place with a different number of parts while callers still hold override arrays sized for the old mesh. Parts with no entry in a shorter override array should behave exactly as if their slot were null.

Today the mesh picks each part's material in three separate places: Render, HasAlphaBlendMaterials and HasIluminatedMaterials. Each copy has the same twelve-line if/else chain. First the override slot if the array is non-null and the slot is non-null, then the part's own material, then Engine.Instance.DefaultMaterial. RenderInstanced has a fourth, shorter copy that skips overrides. In all three override-aware copies the test is `OverridenMaterials != null && OverridenMaterials[ mdIndex ] != null`, and mdIndex counts up once per part, so every part reads one array slot.

Nothing checks mdIndex against `OverridenMaterials.Length`. The comment in Render even states the requirement: "a non-null array needs a slot for each part". So the only thing stopping a crash is a caller contract. The mesh does not enforce it, and it cannot always be met.

The file explicitly supports reloading. ReadData calls Dispose first so that an existing StaticMesh can be refilled with new parts. The proxy keeps a reference to the mesh and passes its own OverridenMaterials into Render and into both queries. That array was probably sized when the proxy was set up, from GetMeshCount at that time. If the mesh is reloaded with more parts, the proxy's array is now too short, and the next query or draw indexes past its end.

Take a mesh with three parts and an override array of length two, `{ null, X }`. Under the present lines, part 0 reads slot 0, finds null and uses its own material. Part 1 reads slot 1 and uses X. Part 2 evaluates `OverridenMaterials[ 2 ]` and throws IndexOutOfRangeException. In Render that happens after parts 0 and 1 have already been submitted, so the frame is left half-drawn. Under the new lines, part 2 is treated as not overridden and gets its own material, or the engine default if it has none. The same input to HasAlphaBlendMaterials now returns true if part 2's own material blends alpha, and false if none of the three choices do. Today, when neither part 0 nor X blends alpha, it throws instead of answering. An empty override array on a one-part mesh behaves the same way: today it throws at slot 0, and afterwards it simply uses the part's material.

The fix is to give a missing slot the same meaning as a null slot. Null already means "no override here", so a part beyond the array's end should mean that too. The alternatives are worse. Throwing a clearer exception still breaks the draw after a reload. Resizing the caller's array from inside the mesh would change data the mesh does not own. Requiring every caller to rebuild its array after a reload puts the burden on code that does not know when a reload happened. A longer-than-needed array already works, because extra slots are never read. After the fix, arrays that are too short work as well.

Since the same condition would otherwise need fixing in three places, I pull the selection into one protected helper that takes the part, its index and the override array. It returns the override when the array is non-null, the index is below its Length and the slot is non-null. Otherwise it returns the part's material, or the default when that is null. All three override-aware loops then call it with their mdIndex. That keeps the documented order of override, own material, default in one place, so the three users cannot drift apart again.

RenderInstanced also gets the helper, passing a null array. Its behaviour stays exactly the same: with a null array the override branch is skipped and the choice falls through to the part's material or the default, as its own if/else does now. I make this change only so that every place choosing a part material goes through the same rule. I add a short comment so it stays clear that overrides are not used there.

The loops otherwise stay as they are. mdIndex still starts at 0 and increments after each part. In the two queries the early `return true` still comes before the increment, and the final `return false` for a mesh with no parts is untouched. Render still sets the vertex buffer, indices and parameters and runs every pass, only now with a material chosen without the risk of indexing out of range.

The comments need mending too. The comment in Render that says a non-null array needs a slot for each part becomes false, so it now says that a null slot, or a part past the end of a shorter array, falls back to the part's own material. The file header says Render and both material queries index the override array by part position. It gains the rule for parts past the end of a shorter array. The doc comment on HasIluminatedMaterials says it performs the same search as HasAlphaBlendMaterials, which is still true.

Callers that already pass a correctly sized array or null see no difference. The only visible change is that a short array no longer throws. Every slot that exists is read exactly as before, and a present non-null slot still wins over the part's own material.

A test should build a mesh with three parts, for example through the test content helper with materials of known AlphaBlend and Iluminated flags. It should check several things. Render and both queries must not throw with an override array of length two. HasAlphaBlendMaterials must reflect the third part's own material when only that part blends alpha. An override in slot 1 must still take precedence over part 1's own material. An empty array must behave like null. A reload scenario is worth pinning down too: query with an array sized for a one-part mesh, reload the same instance with more parts, and query again without an exception.

One edge case I leave as it is: a null `part.Material` with a null `Engine.Instance.DefaultMaterial` would still fail when the material is dereferenced. That is unrelated to override indexing and behaves the same before and after.

@@ -2,7 +2,8 @@
  * Loads a mesh from a content stream into bounds, drawable parts and collision data, then draws it
  * part by part. Each part picks its material in the order per-part override, own material, engine
  * default; Render and both material queries use this choice, indexing the override array by part
- * position. Instanced drawing reads per-instance matrices from a second vertex stream under a
+ * position and treating parts past the end of a shorter array as not overridden. Instanced
+ * drawing reads per-instance matrices from a second vertex stream under a
  * temporary technique. Dispose releases part materials to the engine and frees part buffers, and
  * ReadData calls it first so a reload starts empty.
  */
@@ -130,22 +131,9 @@
 
 			foreach( StaticMeshPart part in m_ModelParts )
 			{
-				Material	mat;
-
-				// The override array is indexed by part position, so a non-null array needs a slot
-				// for each part; a null slot falls back to the part's own material.
-				if( OverridenMaterials != null && OverridenMaterials[ mdIndex ] != null )
-				{
-					mat = OverridenMaterials[ mdIndex ];
-				}
-				else if( part.Material != null )
-				{
-					mat = part.Material;
-				}
-				else
-				{
-					mat = Engine.Instance.DefaultMaterial;
-				}
+				// The override array is indexed by part position; a null slot, or a part past the
+				// end of a shorter array, falls back to the part's own material.
+				Material	mat = GetPartMaterial( part, mdIndex, OverridenMaterials );
 
 				Device.SetVertexBuffer( part.VertexBuffer );
 				Device.Indices = part.Indices;
@@ -181,16 +169,8 @@
 
 			foreach( StaticMeshPart part in m_ModelParts )
 			{
-				Material	mat;
-
-				if( part.Material != null )
-				{
-					mat = part.Material;
-				}
-				else
-				{
-					mat = Engine.Instance.DefaultMaterial;
-				}
+				// Overrides are not used here, so only the part's own material or the default applies.
+				Material	mat = GetPartMaterial( part, 0, null );
 
 				// Slot 0 steps per vertex, slot 1 once per instance.
 				Device.SetVertexBuffers( new VertexBufferBinding( part.VertexBuffer ), new VertexBufferBinding( instanceVertexBuffer, 0, 1 ) );
@@ -227,20 +207,7 @@
 
 			foreach( StaticMeshPart part in m_ModelParts )
 			{
-				Material	mat;
-
-				if( OverridenMaterials != null && OverridenMaterials[ mdIndex ] != null )
-				{
-					mat = OverridenMaterials[ mdIndex ];
-				}
-				else if( part.Material != null )
-				{
-					mat = part.Material;
-				}
-				else
-				{
-					mat = Engine.Instance.DefaultMaterial;
-				}
+				Material	mat = GetPartMaterial( part, mdIndex, OverridenMaterials );
 
 				if( mat.AlphaBlend )
 				{
@@ -262,20 +229,7 @@
 
 			foreach( StaticMeshPart part in m_ModelParts )
 			{
-				Material	mat;
-
-				if( OverridenMaterials != null && OverridenMaterials[ mdIndex ] != null )
-				{
-					mat = OverridenMaterials[ mdIndex ];
-				}
-				else if( part.Material != null )
-				{
-					mat = part.Material;
-				}
-				else
-				{
-					mat = Engine.Instance.DefaultMaterial;
-				}
+				Material	mat = GetPartMaterial( part, mdIndex, OverridenMaterials );
 
 				if( mat.Iluminated )
 				{
@@ -286,6 +240,26 @@
 			}
 
 			return false;
+		}
+
+		/// <summary>
+		/// Picks the material a part is drawn with: the override at the part's position when the
+		/// array has a non-null slot there, else the part's own material, else the engine default.
+		/// Parts past the end of a shorter override array are treated as not overridden.
+		/// </summary>
+		protected Material GetPartMaterial( StaticMeshPart part, int partIndex, Material[] OverridenMaterials )
+		{
+			if( OverridenMaterials != null && partIndex < OverridenMaterials.Length && OverridenMaterials[ partIndex ] != null )
+			{
+				return OverridenMaterials[ partIndex ];
+			}
+
+			if( part.Material != null )
+			{
+				return part.Material;
+			}
+
+			return Engine.Instance.DefaultMaterial;
 		}
 
 		public int GetMeshCount()
